The mail run judges each send result twice, by two different rules. A row whose result is unsuccessful but carries no error text is Failed in the run's list of mail states, yet it shows Success in the grid, and no error reaches the tracker. A result marked successful that still carries error text gives the opposite contradiction. Each row should end with one status that the grid, the mail states and the overall outcome agree on. Any failure should count as an error and carry a readable text, because users decide from this who still needs their document.

The unit of work of the mail job receives a result from CreateAndSendEmailAsync and derives two statuses from it. The first, status, looks at result.Successful and goes into the EmployeeMailState entry. The second, sendMailStatus, looks only at result.ErrorMessages.Length and goes into SendStatusColumnValues and the grid cell. The same length check also decides whether AddError is called on the tracker.

These two rules agree only as long as an unsuccessful result always has text and a successful one never does. Nothing in these lines enforces that. SendMailResult carries both facts as separate members, so the code has to cope with every combination of them.

Take a result with Successful false and ErrorMessages "". Under the present lines, status is Failed with an empty Error, so the mail state says Failed. The length is 0, so the else branch builds a Success status, the grid cell shows Success and AddError is skipped. The doc comment on StartMailSendAsync says that Ok is true only when the tracker collected no errors, so if every other row is fine, the run reports Ok although one employee got nothing.

With the new lines the same result gives a single Failed status. Its Error is the general unexpected-error text, because the result brings none of its own. That text goes to AddError, and the same status object goes into the mail state, the dictionary and the grid cell. The run therefore no longer counts as Ok.

The opposite case is Successful true with ErrorMessages "timeout". Today the mail state says Success, while the grid says Failed and the tracker gets "timeout". I have to pick one side here, and I pick Failed. The grid and the tracker already treat such a row as failed, and turning a visible error into a success would hide information from the user. Only the entry in the mail states changes for this combination.

There is a third weak spot in the same expression. If ErrorMessages is null, reading Length throws, and by then the mail state has already been added. The per-row exception handler then adds another entry for the same employee, with the text of the null reference error. Whether the mail service ever leaves the property null still has to be checked, but a check with string.IsNullOrEmpty covers null and the empty string alike, so the question stops mattering.

The smallest possible repair would be to change the length check to result.Successful. That closes the first case, but it makes a result that is successful and still has text lose its error in the grid and the tracker. It would also pass an empty string to AddError for the first case, so the user would learn that something failed without any explanation. I prefer one decision that takes both members into account and always yields a text for a failure.

So I put the decision into a static method, GetSendMailStatus, which takes the SendMailResult and returns the SendMailStatus. Success requires Successful to be true and the error text to be null or empty. Everything else is Failed, with the result's own text where there is one. Since it depends only on its argument and a resource, it can be reasoned about without the grid.

For the fallback text I reuse the resource that the ProcessException branch of the mail job already shows in its dialog. It is the general message for an unexpected error, and it comes from the same resource class as the other texts here. A new literal would be untranslated, and a new resource key would mean touching another file for a case that is probably rare.

The second half of the problem is that the status is written out by hand in several steps. The unit of work and the exception handler each build an EmployeeMailState with the same five fields and then update the dictionary, the cell and the row. The handler does it correctly with one status object, and the unit of work does not. I move these steps into RecordSendStatus, which accepts exactly one status, so neither path can give the list and the grid different values again.

The order inside RecordSendStatus stays as it is in both places today: first the mail state, then SendStatusColumnValues, then SetRowCellValue and RefreshRow. In the unit of work, AddError now comes before the mail state is added instead of after it. Both happen for the same row in direct succession, so I see no consequence for the user. The exception handler keeps its log line and its ex.Message as the error text, and it still does not call AddError itself; the doc comment says that the tracker's own handling counts those rows.

One limit remains. If the grid update itself throws after a successful send, the mail state is already in the list, and the exception handler then adds a Failed entry for the same row, just as it does today. Moving the list entry to the end would avoid the double entry, but it could leave an employee without any entry if the grid throws again in the handler. Losing a row from the mail states seems worse to me than listing it twice, so I leave that order alone.

For ordinary results nothing moves. Successful true with an empty text gives Success everywhere, as before. Successful false with "mailbox unavailable" gives Failed with that text in the list, the grid and the tracker, also as before. The mail state and the grid cell now share one SendMailStatus instance instead of holding two, which the exception handler already does, so consumers of both probably cope with it.

A test should pin down the four combinations of Successful and empty or filled ErrorMessages, plus null in place of the empty text. For each one it should compare the status in EmployeeMailStates with the one in SendStatusColumnValues and check that an error reaches the tracker exactly when that status is Failed. The unsuccessful result without text deserves an extra check that Error is not empty. I also bring the comments along, so that the summary of StartMailSendAsync states that an unsuccessful result counts even without a text, and the description at the top speaks of one shared status.

@@ -5,8 +5,8 @@
  * leftover PDFs in the local app-data folder. Per row, the tracker asks the report provider for
  * the row's report and derives a document date from the report's data source. The email job builds
  * the PDF in memory, encrypts it when a password is set, and fills the chosen language template.
- * It then sends the message and writes a send status into both the view's grid and the run's list
- * of mail states.
+ * It then sends the message and writes one and the same send status into the view's grid and the
+ * run's list of mail states.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
 		/// <summary>
 		/// Ok is true only when the tracker collected no errors; a row counts as an error either
 		/// through AddError in the unit of work or through the tracker's own handling. The error
-		/// texts come back as a single joined entry.
+		/// texts come back as a single joined entry. A send result that is not successful always
+		/// counts as an error, even when it carries no error text of its own.
 		/// </summary>
 		public async Task<(bool Ok, List<string> Errors)> StartMailSendAsync()
 		{
@@ -203,61 +204,27 @@
 						}
 
 						args.Report = report;
-						var employeeMailStates = args.EmployeeMailStates;
 						Logger.Debug("Processing mail versand for " + ma.persinfo5);
 						var current = GetCurrentDate(report);
 						args.LLDate = current;
 						var result = await CreateAndSendEmailAsync(ma, current, report);
-						var status = result.Successful
-							? new SendMailStatus {Status = SendStatus.Success}
-							: new SendMailStatus {Status = SendStatus.Failed, Error = result.ErrorMessages};
-						employeeMailStates.Add(new EmployeeMailState
-						{
-							PersNr = ma.PersNr.SecureTrim(),
-							FirstName = ma.Vorname.SecureTrim(),
-							LastName = ma.Name.SecureTrim(),
-							EmailAddress = ma.persinfo5.SecureTrim(),
-							Status = status
-						});
-						SendMailStatus sendMailStatus;
+						var sendMailStatus = GetSendMailStatus(result);
 						// An SMTP failure returns a result rather than throwing, so it is pushed
 						// into the tracker here; otherwise StartMailSendAsync would report Ok for
 						// that run.
-						if (result.ErrorMessages.Length > 0)
+						if (sendMailStatus.Status == SendStatus.Failed)
 						{
-							_mailVersendenAction.AddError(result.ErrorMessages);
-							sendMailStatus = new SendMailStatus {Status = SendStatus.Failed, Error = result.ErrorMessages};
+							_mailVersendenAction.AddError(sendMailStatus.Error);
 						}
-						else
-						{
-							sendMailStatus = new SendMailStatus {Status = SendStatus.Success};
-						}
-
-						// The status is stored in the view's per-row dictionary as well as in the
-						// grid cell, and the row is then refreshed so the state image updates at
-						// once.
-						_view.SendStatusColumnValues[rowHandle] = sendMailStatus;
-						_view.GridViewVersand.SetRowCellValue(rowHandle, _view.StateImageColumn, sendMailStatus);
-						_view.GridViewVersand.RefreshRow(rowHandle);
+
+						RecordSendStatus(rowHandle, ma, sendMailStatus, args);
 					})
 					.ProcessUoWException((ex, args, rowHandle) =>
 					{
 						var ma = _view.GridViewVersand.GetRow(rowHandle) as sal_mitarbeiter;
-						var employeeMailStates = args.EmployeeMailStates;
 						Logger.Error($"Error processing mail versand for {ma.Name}, {ma.Vorname}:{ex}");
 						var sendMailStatus = new SendMailStatus {Status = SendStatus.Failed, Error = ex.Message};
-						employeeMailStates.Add(new EmployeeMailState
-						{
-							PersNr = ma.PersNr.SecureTrim(),
-							FirstName = ma.Vorname.SecureTrim(),
-							LastName = ma.Name.SecureTrim(),
-							EmailAddress = ma.persinfo5.SecureTrim(),
-							Status = sendMailStatus
-						});
-
-						_view.SendStatusColumnValues[rowHandle] = sendMailStatus;
-						_view.GridViewVersand.SetRowCellValue(rowHandle, _view.StateImageColumn, sendMailStatus);
-						_view.GridViewVersand.RefreshRow(rowHandle);
+						RecordSendStatus(rowHandle, ma, sendMailStatus, args);
 					})
 					.ProcessException((ex, args) =>
 					{
@@ -324,6 +291,28 @@
 						Logger.Error($"Error processing mail versand:{ex}");
 						ShowErrorDialog(Resources.WizardEmail_Lohnbltterdrucken, Resources.WizardEmail_EinunerwarteterFehleristaufgetretendetailsfindensieimStatusEMail);
 					});
+		}
+
+		/// <summary>
+		/// Writes the one status of a processed row into the run's list of mail states and into
+		/// the view, so that both always show the same outcome for an employee.
+		/// </summary>
+		private void RecordSendStatus(int rowHandle, sal_mitarbeiter ma, SendMailStatus sendMailStatus, EmailSendEventArgs args)
+		{
+			args.EmployeeMailStates.Add(new EmployeeMailState
+			{
+				PersNr = ma.PersNr.SecureTrim(),
+				FirstName = ma.Vorname.SecureTrim(),
+				LastName = ma.Name.SecureTrim(),
+				EmailAddress = ma.persinfo5.SecureTrim(),
+				Status = sendMailStatus
+			});
+
+			// The status is stored in the view's per-row dictionary as well as in the grid cell,
+			// and the row is then refreshed so the state image updates at once.
+			_view.SendStatusColumnValues[rowHandle] = sendMailStatus;
+			_view.GridViewVersand.SetRowCellValue(rowHandle, _view.StateImageColumn, sendMailStatus);
+			_view.GridViewVersand.RefreshRow(rowHandle);
 		}
 
 		private void ShowErrorDialog(string title, string caption)
@@ -401,6 +390,25 @@
 		}
 
 		/// <summary>
+		/// A send counts as a success only when the result is successful and carries no error
+		/// text. Every other result is Failed, with the general error text when the result has
+		/// none of its own.
+		/// </summary>
+		private static SendMailStatus GetSendMailStatus(SendMailResult result)
+		{
+			var hasErrorText = !string.IsNullOrEmpty(result.ErrorMessages);
+			if (result.Successful && !hasErrorText)
+			{
+				return new SendMailStatus {Status = SendStatus.Success};
+			}
+
+			var error = hasErrorText
+				? result.ErrorMessages
+				: Resources.WizardEmail_EinunerwarteterFehleristaufgetretendetailsfindensieimStatusEMail;
+			return new SendMailStatus {Status = SendStatus.Failed, Error = error};
+		}
+
+		/// <summary>
 		/// Builds the target path in the view's save directory; while that path exists, ".pdf" in
 		/// it is replaced with the formatted copy suffix, and this repeats until the name is free.
 		/// </summary>
